The mapped consumables dialog only lets the user unmap the one selected consumable, with a confirmation each time. Emptying a grade with many consumables means repeating select, unmap and confirm for every row.

Please offer the view an UnmapAllConsumablesCommand that unmaps everything listed after a single confirmation and in one request. It needs no selection and is unavailable in view mode or when no row has a usable VivId. Rows leave the list, and the opener is told about each one, only if the service confirms; otherwise the list stays as it is. Single unmapping keeps behaving as it does now.

The dialog's unmap action works on one row. UnmapConsumables reads SelectedItem.VivId from MappedConsumablesCollection, puts that one value into a RemoveConsumableGradeMappingRequest, and afterwards removes the matching row and hands the id to _onUnmapConsumableAction. A user who wants to clear the grade has to go round that loop once per row, confirming every time. Nothing in the flow treats the list as a whole.

The request type already points at the answer. Its VivIds property is filled with a List<string> that today always holds exactly one entry, so several ids fit into one call without touching the contract. I still have to check that the service handles several ids as one unit of work; the plural name and the list type make that probable, but nothing here proves it. The response is an UpdateResponse<bool>, so there is one verdict for the whole request.

I considered looping over the rows and running the existing single unmap for each. That would mean one service call per row, one success alert per row, and a half-finished state if a call in the middle fails. Since the request takes a list, a single call is simpler and gives the user a single outcome. It also keeps the busy indicator to one span instead of letting it flicker between calls.

I also considered a second method with its own copy of the request and busy handling. The two flows differ only in which ids they collect, how the success text reads, and what happens when the service does not confirm. So I give UnmapConsumables an unmapAll argument and let it build the id list at the top. The request creation, cancellation handling and busy pairing are then shared instead of drifting apart in two places.

The outcome handling needs care. At present the removal and the callback follow the call whatever the response is, including after a cancellation. For one row that is a questionable but contained behaviour, and I leave it alone because changing it is a separate decision. For the whole list it would be much worse: a refused request would empty the dialog, tell the opener that every consumable is gone, and close. So in the unmapAll case an unconfirmed response returns before any removal.

That return is silent. The present code shows an alert only on success and says so in its comment, and the only message type these lines use is Success. The user still gets a signal, because the rows remain on screen and the dialog stays open. A failure message would be reasonable later, but it ought to cover the single case as well, so I do not bring it in here.

Which rows count is the next question. CanUnmapConsumables refuses a selected item whose VivId is blank, so rows without a usable id are evidently considered possible. GetMappedVivIds therefore leaves blank ids out and returns distinct values, so that a repeated id is sent and reported once. The same method feeds both the enablement check and the request, which means the command cannot be enabled and then find nothing to send, unless the list changes while the confirmation is open. In that case the check on vivIds stops it.

View mode matters too. SetTitle gives the dialog a read-only title when IsViewMode is set, and a command that clears the whole list has no place there. I put that condition into CanUnmapAllConsumables itself instead of trusting the view to hide a button. The existing unmap command has no such condition in its own check, and I leave it that way. The comment on IsViewMode names only SetTitle as its reader, so it has to mention the second one.

Enablement has to be refreshed at the right moments. RaiseCommandChanges raises only the single unmap command today, and the comment above it says that is the only command with an enablement check, which stops being true. The new command depends on the list and the view mode, not on the selection, so waiting for a selection change would leave its button stale. RefreshAsync therefore re-evaluates it straight after SetTitle, once ExtractParameter has run.

I use a small helper, RaiseUnmapAllChanged, for that instead of calling RaiseCommandChanges from RefreshAsync. The wider call would also re-evaluate the single command at moments when it is not re-evaluated now, and the existing button should not change its behaviour as a side effect. RaiseCommandChanges calls the helper too, so whoever uses that general hook still reaches every command that has a check. The helper tests the field for null in the same way the existing code does.

Take three rows with the ids V1, V2 and V3. Under the present lines the user selects V1 and confirms; VivIds holds V1, two rows remain, and the dialog stays open. It takes three confirmations and three requests before the list is empty and CloseAfterSave runs. With the new command there is one confirmation and VivIds holds V1, V2 and V3. If Result is true, all three rows go, the callback runs three times in list order, and the dialog closes.

Now take rows whose ids are V1, a single space, and V3. The new command sends V1 and V3. On success those two rows go and the blank one stays, so the list is not empty and the dialog does not close. At that point GetMappedVivIds returns nothing, so the command has to switch itself off, which is why the tail of UnmapConsumables re-evaluates it when rows are left. The same holds after a single unmap that takes the last usable id.

The single path should come out unchanged in what it does. Its list holds just the selected id, the test for a non-blank id gives the same answer as before, and the removal matches the same rows, because Contains on a one-entry list is the same comparison. The success text for one consumable keeps its wording, and the order of removal, callback and close is kept. The ids are still captured before the await, so a selection that moves during the call makes no difference.

Tests should pin the enablement first: false in view mode, false for an empty list or only blank ids, true without any selection otherwise. Then, with a fake service, one request carrying all usable ids, one callback per id and a close on success, and an untouched list with no callback when Result is false or the call is cancelled. A last case should hold the single unmap to its present outcome. The view, which the module registers together with this view model, still needs a button bound to UnmapAllConsumablesCommand before users see any of this.

@@ -1,6 +1,7 @@
 /*
  * Shows the consumables mapped to one lube oil grade for a vessel and lets the user unmap them one
- * at a time. RefreshAsync unpacks a navigation parameter into vessel and ptr ids, view mode, an
+ * at a time, or all of them together outside view mode.
+ * RefreshAsync unpacks a navigation parameter into vessel and ptr ids, view mode, an
  * unmap callback and a shared grade object, which becomes the consumable list and SelectedGrade;
  * it then loads the vessel header. Selecting an item in the list re-evaluates the unmap command,
  * whose action runs a confirmation, then the service call, then local removal, and finally the
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Read by SetTitle to choose between the read-only and unmap titles.
+        /// Read by SetTitle to choose between the read-only and unmap titles, and by
+        /// CanUnmapAllConsumables, which refuses to clear the list in view mode.
         /// </summary>
         private bool _isViewMode;
 
@@ -111,6 +113,15 @@
         public RelayCommand<GradeConsumableDetailViewModel> NavigateSpareCommand
         {
             get { return _navigateSpareCommand ?? (_navigateSpareCommand = new RelayCommand<GradeConsumableDetailViewModel>(this.NavigateSpare)); }
+        }
+
+        private RelayCommand _unmapAllConsumablesCommand;
+
+        public RelayCommand UnmapAllConsumablesCommand
+        {
+            // Needs no selection; enablement comes from CanUnmapAllConsumables and follows the
+            // list and the view mode.
+            get { return _unmapAllConsumablesCommand ?? (_unmapAllConsumablesCommand = new RelayCommand(this.UnmapAllConsumablesConfirm, this.CanUnmapAllConsumables)); }
         }
 
         private RelayCommand _unmapConsumablesCommand;
@@ -148,6 +159,9 @@
                 // Must run after ExtractParameter, because it reads the IsViewMode value set
                 // there.
                 SetTitle();
+                // The list and the view mode may both be new, and neither raises a selection
+                // change.
+                RaiseUnmapAllChanged();
                 AddIsBusy();
                 try
                 {
@@ -166,14 +180,23 @@
         }
 
         /// <summary>
-        /// Only the unmap command has an enablement check; if that command was never requested, its
-        /// field is null and nothing is raised.
+        /// Only the two unmap commands have an enablement check; a command that was never requested
+        /// has a null field and is not raised.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if(this._unmapConsumablesCommand != null)
             {
                 this._unmapConsumablesCommand.RaiseCanExecuteChanged();
+            }
+            RaiseUnmapAllChanged();
+        }
+
+        private void RaiseUnmapAllChanged()
+        {
+            if (this._unmapAllConsumablesCommand != null)
+            {
+                this._unmapAllConsumablesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -318,25 +341,59 @@
                 {
                     // Started without awaiting, so the confirm callback returns immediately while
                     // the unmap runs.
-                    _ = UnmapConsumables();
+                    _ = UnmapConsumables(false);
                 }
             });
         }
 
-        private async Task UnmapConsumables()
-        {
-            // Re-checks the current selection, since it can change between enablement and
-            // confirmation.
-            if (!string.IsNullOrWhiteSpace(this.MappedConsumablesCollection.SelectedItem.VivId))
+        private bool CanUnmapAllConsumables()
+        {
+            return !this.IsViewMode && this.GetMappedVivIds().Any();
+        }
+
+        /// <summary>
+        /// The distinct ids of the listed consumables; rows with a blank VivId cannot be unmapped
+        /// and are left out.
+        /// </summary>
+        private List<string> GetMappedVivIds()
+        {
+            if (this.MappedConsumablesCollection == null)
+            {
+                return new List<string>();
+            }
+            return this.MappedConsumablesCollection.Where(x => !string.IsNullOrWhiteSpace(x.VivId)).Select(x => x.VivId).Distinct().ToList();
+        }
+
+        private void UnmapAllConsumablesConfirm()
+        {
+            VMService.DialogService.Confirm("Are you sure you want to unmap all the mapped consumables?", obj =>
+            {
+                if (obj.HasValue && obj.Value)
+                {
+                    _ = UnmapConsumables(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unmaps every listed consumable in one request, or only the selected one.
+        /// </summary>
+        private async Task UnmapConsumables(bool unmapAll)
+        {
+            // Captured before the await so the removal and callback use the same ids even if the
+            // selection moves during the call.
+            var vivIds = unmapAll
+                ? GetMappedVivIds()
+                : new List<string> { this.MappedConsumablesCollection.SelectedItem.VivId };
+            // Re-checks the ids, since the list and the selection can change between enablement
+            // and confirmation.
+            if (vivIds.Any(x => !string.IsNullOrWhiteSpace(x)))
             {
                 AddIsBusy();
-                // Captured before the await so the removal and callback use the same id even if
-                // the selection moves during the call.
-                var vivId = this.MappedConsumablesCollection.SelectedItem.VivId;
                 var request = new RemoveConsumableGradeMappingRequest()
                 {
                     VesId = _vesselId,
-                    VivIds = new List<string> { vivId }
+                    VivIds = vivIds
                 };
                 UpdateResponse<bool> response = null;
                 try
@@ -361,19 +418,34 @@
                 // outcomes show no message here.
                 if (response != null && response.Result)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Consumable unmapped successfully.");
-                }
-                // Removal and callback follow the call whatever the response, including after
-                // cancellation. Example: with three items, unmapping one leaves two and the dialog
-                // stays open; unmapping the last empties the list and closes it.
-                this.MappedConsumablesCollection.RemoveAll(x => x.VivId == vivId);
+                    VMService.DialogService.AlertOnUI(MessageType.Success, unmapAll ? "Consumables unmapped successfully." : "Consumable unmapped successfully.");
+                }
+                else if (unmapAll)
+                {
+                    // Without a confirmed result the whole list stays, and the opener is not told
+                    // that anything was unmapped.
+                    return;
+                }
+                // For a single consumable, removal and callback follow the call whatever the
+                // response, including after cancellation. Example: with three items, unmapping one
+                // leaves two and the dialog stays open; unmapping the last empties the list and
+                // closes it.
+                this.MappedConsumablesCollection.RemoveAll(x => vivIds.Contains(x.VivId));
                 if (_onUnmapConsumableAction != null)
                 {
-                    _onUnmapConsumableAction(vivId);
+                    foreach (var vivId in vivIds)
+                    {
+                        _onUnmapConsumableAction(vivId);
+                    }
                 }
                 if(!this.MappedConsumablesCollection.Any())
                 {
                     CloseAfterSave();
+                }
+                else
+                {
+                    // The rows left may all have a blank VivId.
+                    RaiseUnmapAllChanged();
                 }
             }
         }
@@ -406,6 +478,7 @@
             _navigateSpareCommand = null;
             _onUnmapConsumableAction = null;
             _unmapConsumablesCommand = null;
+            _unmapAllConsumablesCommand = null;
 
             base.Cleanup();
         }
